Audio history rows always show the call length as a bare number of seconds, so a long call or intercom session reads as something like "(754.2s)" and is hard to take in at a glance. Calls of a minute or longer should read as minutes and seconds, and as hours, minutes and seconds past an hour. Short calls should look exactly as they do now.

Today `AudioHistoryEventListItem.Update` builds the fourth column from the direction label and, when `event_elaps` is positive, appends the duration as `Math.Round(ts.TotalSeconds, 1)` followed by "s" inside parentheses. Nothing turns larger values into bigger units. A 12.34 second call shows as "(12.3s)", which is fine, but a 125.27 second call shows as "(125.3s)" and an hour-long monitor session shows as "(3725s)". This history list is the place an operator scans to see how long calls ran, so the raw seconds count is the awkward part.

I want one small formatting routine next to the row that uses it: a private static `FormatDuration` in `AudioHistoryEventListItem`. `Update` then calls it in place of the inline rounding and keeps its own parentheses and three-space separator. I could write a `TimeSpan` custom format string inside `Update`, but that zero-pads the fields, drops the tenths that rows show today, and behaves differently across the one-minute boundary. A helper that does the arithmetic in tenths keeps today's rounding for short calls. It also keeps the string concatenation in `Update` readable. The helper stays private because only audio rows carry a duration, and making it visible to other classes isn't needed.

The helper rounds the seconds to one decimal first, exactly as now. If the rounded value is under 60 it returns that value plus "s", so every sub-minute row stays character-for-character the same, including whole values like "12" that lose the decimal through `ToString()`. Otherwise it converts the rounded value to whole tenths and splits that into hours, minutes and leftover seconds. It prints "Nm S.Ss", or "Hh Mm S.Ss" when there is at least one hour. Rounding before the split matters at the boundary. 59.96 seconds rounds to 60.0 and shows as "1m 0s", not "60s". 3599.97 rounds to 3600.0 and shows as "1h 0m 0s". The positive-duration check in `Update` is unchanged. A zero or negative elapsed time still leaves the bare label, and a tiny positive value like 0.04 seconds still shows "(0s)" as before. Number formatting still goes through plain `ToString()`, so the decimal separator follows the current culture exactly as it does now.

Worked through, 12.34 seconds gives "(12.3s)" before and after. 125.27 seconds gives "(125.3s)" today and "(2m 5.3s)" afterwards. 3725 seconds gives "(3725s)" today and "(1h 2m 5s)" afterwards. The comment above the duration check has to change to describe the new long form and no longer mention rounding there, since that now lives in the helper.

Tests should pin down the unchanged sub-minute output, including 59.94 seconds as "59.9s". They should also cover the rounding boundary at 59.96 and 3599.97, a mixed minute value like 125.27, an hour-plus value, and the zero and negative cases that must still show no duration. Only the fourth column of audio rows changes. The call-alert and emergency rows are untouched.

@@ -33,6 +33,26 @@
 	}
 
 	public class AudioHistoryEventListItem : HistoryEventListItem {
+		// Formats a positive duration for display. Values under a minute are rounded to one
+		// decimal, as in "12.3s"; longer ones are split into minutes, as in "2m 5.3s", and
+		// into hours as well once they reach an hour, as in "1h 2m 5s".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatDuration(System.TimeSpan ts) {
+			double secs = Math.Round(ts.TotalSeconds, 1);
+			if (secs < 60) {
+				return secs.ToString() + "s";
+			}
+
+			long tenths = (long)Math.Round(secs * 10);
+			long hours = tenths / 36000;
+			long minutes = (tenths / 600) % 60;
+			double rest = (tenths % 600) / 10.0;
+			if (hours > 0) {
+				return hours.ToString() + "h " + minutes.ToString() + "m " + rest.ToString() + "s";
+			}
+			return minutes.ToString() + "m " + rest.ToString() + "s";
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AudioHistoryEventListItem(AudioHistoryEvent e) : base(e, "speaker.gif") {
 			// The placeholder must exist before Update writes SubItems[3], because the base
@@ -75,10 +95,10 @@
 			}
 
 			System.TimeSpan ts = ae.event_elaps;
-			// The duration is appended only when it is positive, rounded to one decimal; for
-			// example, 12.34 seconds shows as "(12.3s)".
+			// The duration is appended only when it is positive; for example, 12.34 seconds shows
+			// as "(12.3s)" and 125.27 seconds as "(2m 5.3s)".
 			if (ts.TotalSeconds > 0) {
-				SubItems[3].Text = s + "   (" + Math.Round(ts.TotalSeconds, 1).ToString() + "s)";
+				SubItems[3].Text = s + "   (" + FormatDuration(ts) + ")";
 			}
 			else {
 				SubItems[3].Text = s;
